SplitNodeCount, BarStartNumber and MemberStartNumber each carry a hand-written private field and accessor bodies that only pass a number through. The boilerplate hides the few settings here that really do start with a chosen value, and every extra field is another name to mismatch. Please simplify these three, keeping their names, types, accessibility, zero starting values and position among the members exactly as they are.

SplitNodeCount, BarStartNumber and MemberStartNumber all follow the same pattern: a private int declared without an initializer, a getter that returns it and a setter that stores the incoming value. There is no range check, no conversion and no side effect. Each setting therefore takes a field plus five lines of property to say "a readable and writable int". The cost is small but real: the number is named in three spots, and with BarStartNumber and MemberStartNumber sitting next to each other and sharing a type, a getter returning the wrong field would compile without complaint.

Auto-implemented properties say the same thing in one line each and leave no separate field to mix up. I limit this to the three ints because they rely purely on the default value. _ForceStraightSegments is different: it starts at FORCE_STRAIGHT_SEGMENTS_NO, and the comment above it is there because the enum default would be a different member. _SplitDistances starts as a new list. Those explicit starting values are worth keeping where a reader finds them, beside the field. Once the plain ints are gone from the field block, what stands next to each other there is state with a deliberate initial value, which is a useful distinction in itself.

I could convert the initialized properties as well, but that needs either property initializers, which require C# 6, or a constructor that assigns the defaults. The accessor style here gives no hint which language version the project builds with, so the first would have to be checked. The second only moves the defaults somewhere else and makes nothing simpler. Plain auto-properties have been available since C# 3, so they are the low-risk step.

The behaviour is the same by construction. On a fresh object SplitNodeCount returns 0 today because _SplitNodeCount is an unassigned int field; afterwards it returns 0 because the generated backing field is an unassigned int too. Assigning 3 to it and reading it back gives 3 in both forms, and assigning -1 to BarStartNumber still gives -1, since neither form validates anything. The conversion code that copies these settings into and out of its own fields uses only the public properties, so it compiles and behaves as before.

Two details need care. The properties have to stay in their present order, with get before set, because anything that binds to the type by member position, such as a COM client, would probably notice a reshuffle; I replace each one where it stands. The private field names do disappear, which matters only to code reflecting on them, and that seems unlikely for a settings holder like this. A test should pin that all three numbers read 0 on a new object, and that giving them three distinct values, say 2, 100 and 500, returns each from its own property, which would catch any cross-wiring.

@@ -20,9 +20,7 @@
         /// </summary>
         private ForceStraightSegmentsEnum _ForceStraightSegments = ForceStraightSegmentsEnum.FORCE_STRAIGHT_SEGMENTS_NO;
         private List<double> _SplitDistances = new List<double>();
-        private int _SplitNodeCount;
-        private int _BarStartNumber;
-        private int _MemberStartNumber;
+
         public AnalysisPartEnd BarStartCondition
         {
             get { return _BarStartCondition; }
@@ -47,11 +45,7 @@
             set { _ForceStraightSegments = value; }
         }
 
-        public int SplitNodeCount
-        {
-            get { return _SplitNodeCount; }
-            set { _SplitNodeCount = value; }
-        }
+        public int SplitNodeCount { get; set; }
 
         /// <summary>
         /// The getter hands out the live list, so adding to it changes this object directly; the
@@ -63,17 +57,9 @@
             set { _SplitDistances = value; }
         }
 
-        public int BarStartNumber
-        {
-            get { return _BarStartNumber; }
-            set { _BarStartNumber = value; }
-        }
+        public int BarStartNumber { get; set; }
 
-        public int MemberStartNumber
-        {
-            get { return _MemberStartNumber; }
-            set { _MemberStartNumber = value; }
-        }
+        public int MemberStartNumber { get; set; }
 
         /// <summary>
         /// Numbering does not follow declaration order: YES is 0, NO is 1 and NOT_SET is 9.
